A contextualize request often carries node IDs joined from several find tools, so the same ID can appear more than once. Code handling the request can only read the raw list. It should also be able to read each ID once, in the order sent, with the request's JSON unchanged.

NodeIds hands back the stored list exactly as it arrives. Its own description says the IDs come from find_flows, find_shortest_path, find_commits and several other tools, and a client that joins two such results can easily name one node twice. Nothing on the request helps with that. Whoever consumes it must either clean the list first or probably do the same context work twice for one node.

The request already has a pattern for this: ActualFormat is a computed member marked JsonIgnore that sits beside the raw Format. I follow it with DistinctNodeIds. Dropping repeats in the constructor would be shorter, but then NodeIds would no longer report what the client sent, and two requests that differ today could become equal. A separate member leaves the raw list alone. JsonIgnore matters here, because without it the serialized request would gain a third property. The header comment speaks of a single computed value, so it has to mention both.

For the work itself I use ListModule.Distinct from the F# collections namespace, which keeps the first occurrence of each element and preserves order. Given 12, 7, 12, 30, 7, NodeIds yields all five values today and still will, while DistinctNodeIds yields 12, 7, 30. Given 5, 9, both yield 5, 9, and an empty list stays empty. A null list would throw when the new member is read, not pass for an empty one, and I leave it that way.

The value is worked out on each read, so a consumer that loops should hold it in a local, and a comment says so. ContextualizeNodesAsync receives this request type and has to read the new member before its output can benefit; that is a separate step. A test should pin down the first-seen order, NodeIds still holding its repeats, and serialized JSON with only nodeIds and format.

@@ -1,7 +1,8 @@
 /*
  * Holds the request for a tool that turns CodeGraph node IDs into RDF context, built as an
  * F#-style record. The constructor sets two fields, which are serialized to JSON as two ordered
- * properties. A computed format falls back to Turtle when none is given. Equality, hashing and
+ * properties. Two computed members stay out of the JSON: a format that falls back to Turtle when
+ * none is given, and a node ID list without repeats. Equality, hashing and
  * ordering all look at nodeIds first and then format, leaving element work to F#
  * LanguagePrimitives so list and option contents are compared structurally.
  */
@@ -38,6 +39,23 @@
         [JsonPropertyName("nodeIds")]
         [JsonPropertyOrder(0)]
         public FSharpList<int> NodeIds => nodeIds;
+
+        /// <summary>
+        /// The requested node IDs with repeats dropped, in the order each ID first appears. A
+        /// caller that joins the results of several find tools can easily send the same ID twice.
+        /// NodeIds keeps the list exactly as sent, and equality, hashing and ordering still use
+        /// that list.
+        /// </summary>
+        [JsonIgnore]
+        public FSharpList<int> DistinctNodeIds
+        {
+            get
+            {
+                // Worked out on every read, so a reader that needs it more than once should keep
+                // the result in a local.
+                return ListModule.Distinct(nodeIds);
+            }
+        }
 
         [Description("Optional: output format; default 'turtle'.")]
         [JsonPropertyName("format")]
